When two catchments cover the same piece of a site area, duplicate removal keeps whichever copy was added last. The catchment that piece ends up in therefore depends on input order, and a site area lying almost wholly in one catchment can still be treated as spanning two and be split for no good reason. Let whoever collects the divided areas choose that a shared piece goes to the catchment already holding most of that site area, with a repeatable outcome when catchments tie. Unless that choice is made, results must stay exactly as they are today.

The place that matters is the end of RemoveDuplicatedParts. For every group of geometrically equal parts in dictEqualGeometries.Values it turns the group into a list and removes all entries except the last. One copy survives, which is right, but nothing about the site area or the catchments decides which one. The groups are sets that are only ever filled, so in practice the last entry is the part that was added last.

That choice is not neutral, because the copies differ in exactly one respect: their CatchmentOid. Choosing a survivor means choosing the catchment for that piece. The file's own summary says that RemoveAreasNotToBeSplitted discards areas touching fewer than two catchments, so the survivor can also decide whether a site area counts as divided at all.

Take a site area with a piece A of area 100 and a detached piece B of area 20. Catchment 3 covers both, and catchment 5 overlaps it on B. The parts arrive as A in 3, B in 3, B in 5. Under the present lines the group for B is the copy in 3 followed by the copy in 5, so the copy in 3 goes and the area is left with A in 3 and B in 5. That is two catchments. If the copy in 5 arrives before the copy in 3, the same data gives only catchment 3.

With the new preference I add up the area per catchment before anything is dropped. Catchment 3 has 120 and catchment 5 has 20, so the copy of B in 3 survives whichever order the parts come in. The area then touches one catchment and is no longer a candidate for splitting. This is the outcome I want to make available, since catchment 5 has no piece of this site area that catchment 3 does not also have.

I don't want to change this silently for everyone. Results that people already rely on come from the last-added rule, and a different survivor can move a piece to another catchment. So the rule becomes an enum, DuplicatePartPreference, with LastAdded as the default and LargestCatchmentArea as the alternative. For LastAdded the code still takes the last element of the group and removes the others, which is what the old loop does.

The choice could be an argument to RemoveDuplicatedParts, but it reads better as a property of the whole collection: one run should treat all its site areas alike. DividedSiteAreas therefore takes the preference in its constructor and hands it to each DividedSiteArea it creates. Both constructor parameters are optional. The splitter builds its collection with no arguments and calls AddPart with an id, a catchment OID and a polygon, and both calls keep compiling and keep their meaning.

The area per catchment needs some care. Simply summing DevidedParts by catchment would count a piece twice if the same catchment contributed it twice, and a catchment could then win on its own duplicates. Instead I count each group once per distinct catchment, using the area of the polygon that serves as the group's key, and then add the parts that belong to no group. A piece delivered twice for catchment 3 thus adds its area to catchment 3 only once.

Using the key polygon's area for every catchment in the group has a second benefit. Two polygons that the geometry engine calls equal may still report areas that differ in the last digits. If each copy used its own area, two catchments with identical coverage could look slightly unequal and the order of arrival would creep back in through rounding.

Ties are not exotic here. Suppose catchments 3 and 5 both cover pieces C of 60 and D of 40, and the parts arrive as C in 3, C in 5, D in 5, D in 3. Today C stays in 5 and D stays in 3, so two catchments with identical coverage split the site area between them. With the new preference both hold 100, and the lowest catchment OID wins the tie. Both pieces stay in 3.

Summing the same areas in a different sequence can shift the result by a rounding error, so a strict comparison for the maximum would make ties unreliable. The overlap check already has a tolerance of 2e-6 for summed part areas, declared as a local constant. I lift it to a class constant, RoundingTolerance, and treat every catchment within that distance of the largest as tied. The overlap check itself keeps the same value and the same strict greater-than comparison.

I compute the areas once, before the first removal, and use them for all groups. Recomputing after each group would make later decisions depend on earlier ones and so on the order in which the groups were formed. The price is that this is a simple rule per piece and not a search for the smallest possible number of catchments. Three catchments overlapping in a chain may still leave more than one of them, which is acceptable because the rule promises the largest holder, not a minimum.

A few smaller cases follow from the selection. If the winning catchment has several copies in one group, the last of them is kept, so exactly one part remains there too. A group with a single member returns that member and removes nothing, as the old loop does when Count minus one is zero. Pieces that merely overlap without being equal never enter a group, and the new preference does not touch them. Their area still counts for their own catchment.

The cost is small. With LastAdded no areas are computed, because the dictionary is only built for the other preference and the survivor selection takes a null dictionary as the sign to use the last part. With LargestCatchmentArea there is one pass over the groups and one over the parts. The removal itself keeps using DevidedParts.Remove on part references, so the remaining parts stay in their order, which probably matters to the joining of small parts that runs over the same list.

Tests should pin down the A and B example with both preferences and in both arrival orders: the default must give catchment 5 or 3 depending on order, and the new preference must give 3 each time. They should also cover the C and D tie, a piece supplied twice by one catchment, and an unshared piece that tips the balance. A check through DividedSiteAreas is worthwhile too, because it proves that the preference reaches the individual areas. What still has to be checked is whether the splitter removes duplicates before it discards areas with fewer than two catchments, since only then does the new preference avoid the needless split.

@@ -5,7 +5,9 @@
  * splits multipart pieces into single parts and drops empty or zero-area ones.
  * RemoveAreasNotToBeSplitted discards areas touching fewer than two catchments, and
  * RemoveDuplicatedParts removes geometrically equal pieces when the summed piece area exceeds the
- * reference area.
+ * reference area. Which of the equal pieces is kept, and so which catchment gets the shared piece,
+ * is decided by the DuplicatePartPreference given to DividedSiteAreas; by default it is the piece
+ * added last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,39 @@
 
 namespace FogProModule.Tools;
 
+/// <summary>
+/// Decides which of several geometrically equal parts survives
+/// <see cref="DividedSiteArea.RemoveDuplicatedParts"/>, and with it the catchment that the shared
+/// piece is assigned to.
+/// </summary>
+internal enum DuplicatePartPreference
+{
+    /// <summary>
+    /// Keeps the part that was added last, so the result follows the order of the AddPart calls.
+    /// </summary>
+    LastAdded,
+
+    /// <summary>
+    /// Keeps the part of the catchment that holds the largest area of the site area. Catchments
+    /// with the same area are decided by the lowest catchment OID, so the result does not depend
+    /// on the order of the AddPart calls.
+    /// </summary>
+    LargestCatchmentArea
+}
+
 internal class DividedSiteArea
 {
+    // Area tolerance that absorbs rounding in summed part areas.
+    private const double RoundingTolerance = 2e-6;
+
     private readonly Polygon _originalPolygon;
-
-    public DividedSiteArea(int oid, Polygon originalPolygon)
+    private readonly DuplicatePartPreference _duplicatePreference;
+
+    public DividedSiteArea(int oid, Polygon originalPolygon,
+        DuplicatePartPreference duplicatePreference = DuplicatePartPreference.LastAdded)
     {
         _originalPolygon = originalPolygon;
+        _duplicatePreference = duplicatePreference;
         Oid = oid;
         DevidedParts = new List<GeometryAndCatchmentOid>();
     }
@@ -80,15 +108,11 @@
 
     private bool IsSuspectedDividedByOverlappingDevisionAreas()
     {
-        // Area tolerance that absorbs rounding in the summed part areas; only an excess beyond it
-        // is treated as overlap.
-        const double roundingTolerance =
-            2e-6;
-
         double areaOriginal = _originalPolygon.Area;
         double areaStoredPolys = GetTotalArea();
 
-        return areaStoredPolys - areaOriginal > roundingTolerance;
+        // Only an excess beyond the tolerance is treated as overlap.
+        return areaStoredPolys - areaOriginal > RoundingTolerance;
     }
 
     public double GetTotalArea()
@@ -152,20 +176,82 @@
             }
         }
 
+        // Calculated once before any removal, so that the decision for one group does not
+        // influence the decision for the next.
+        Dictionary<int, double> areaPerCatchment =
+            _duplicatePreference == DuplicatePartPreference.LargestCatchmentArea
+                ? GetAreaPerCatchment(dictEqualGeometries)
+                : null;
+
         foreach (var duplPartsPerGeo in dictEqualGeometries.Values)
         {
-            var lst = duplPartsPerGeo.ToList();
-            // All but the last element of each group are removed, so exactly one of the equal
-            // parts survives; three equal parts A, B and C leave one.
-            for (var index = 0; index < lst.Count-1; index++)
+            GeometryAndCatchmentOid survivor = SelectSurvivingPart(duplPartsPerGeo, areaPerCatchment);
+
+            // All but the survivor of each group are removed, so exactly one of the equal parts
+            // is left; three equal parts A, B and C leave one.
+            foreach (GeometryAndCatchmentOid part in duplPartsPerGeo)
             {
-                DevidedParts.Remove(lst[index]);
+                if (part != survivor)
+                    DevidedParts.Remove(part);
             }
 
         }
         
     }
 
+
+    /// <summary>
+    /// Sums up the area that each catchment holds of this site area. A piece that was added more
+    /// than once for the same catchment counts only once.
+    /// </summary>
+    private Dictionary<int, double> GetAreaPerCatchment(
+        Dictionary<Polygon, HashSet<GeometryAndCatchmentOid>> equalPartsPerGeometry)
+    {
+        Dictionary<int, double> areaPerCatchment = new();
+        HashSet<GeometryAndCatchmentOid> duplicatedParts = new();
+
+        void AddArea(int catchmentOid, double area)
+        {
+            areaPerCatchment.TryGetValue(catchmentOid, out double areaSoFar);
+            areaPerCatchment[catchmentOid] = areaSoFar + area;
+        }
+
+        foreach (var equalParts in equalPartsPerGeometry)
+        {
+            duplicatedParts.UnionWith(equalParts.Value);
+
+            // Every catchment gets the area of the same polygon, so that tiny differences between
+            // the equal geometries cannot decide a tie.
+            foreach (int catchmentOid in equalParts.Value.Select(part => part.CatchmentOid).Distinct())
+                AddArea(catchmentOid, equalParts.Key.Area);
+        }
+
+        foreach (GeometryAndCatchmentOid part in DevidedParts)
+            if (!duplicatedParts.Contains(part))
+                AddArea(part.CatchmentOid, part.Geometry.Area);
+
+        return areaPerCatchment;
+    }
+
+    /// <summary>
+    /// Selects the part to keep from a group of equal parts. Without areas per catchment this is
+    /// the part added last.
+    /// </summary>
+    private static GeometryAndCatchmentOid SelectSurvivingPart(
+        HashSet<GeometryAndCatchmentOid> equalParts, Dictionary<int, double> areaPerCatchment)
+    {
+        if (areaPerCatchment == null)
+            return equalParts.Last();
+
+        double largestArea = equalParts.Max(part => areaPerCatchment[part.CatchmentOid]);
+
+        // Areas within the tolerance are a tie, which the lowest catchment OID wins.
+        int preferredCatchmentOid = equalParts
+            .Where(part => largestArea - areaPerCatchment[part.CatchmentOid] <= RoundingTolerance)
+            .Min(part => part.CatchmentOid);
+
+        return equalParts.Last(part => part.CatchmentOid == preferredCatchmentOid);
+    }
 
     /// <summary>
     /// Part geometry plus a cached envelope and NetTopologySuite multipolygon, which UpdateGeometry
@@ -223,10 +309,20 @@
 
 internal class DividedSiteAreas : IEnumerable<DividedSiteArea>
 {
+    /// <summary>
+    /// The preference applies to every site area of this collection.
+    /// </summary>
+    public DividedSiteAreas(
+        DuplicatePartPreference duplicatePreference = DuplicatePartPreference.LastAdded)
+    {
+        m_duplicatePreference = duplicatePreference;
+    }
+
     public void AddPart(int oid, int catchmentOid, Polygon geometry)
     {
         if (!m_dividedAreas.TryGetValue(oid, out var dividedArea))
-            m_dividedAreas[oid] = dividedArea = new DividedSiteArea(oid, geometry);
+            m_dividedAreas[oid] = dividedArea =
+                new DividedSiteArea(oid, geometry, m_duplicatePreference);
 
         dividedArea.AddPart(geometry, catchmentOid);
     }
@@ -272,4 +368,6 @@
     }
 
     private readonly IDictionary<int, DividedSiteArea> m_dividedAreas = new Dictionary<int, DividedSiteArea>();
+
+    private readonly DuplicatePartPreference m_duplicatePreference;
 }
